Request statistics keep a separate record for every distinct endpoint string a module ever sees, for as long as the logger lives. If endpoints carry ids or arbitrary paths, the records grow without end and the statistics become unreadable. Track at most 1000 endpoints by name per module, and count requests for any further ones together under "(other)", so memory stays bounded and no request goes uncounted.

The fold takes each queued entry and, when Stats has no key equal to its Endpoint, creates a new RestStatsEntry for it. Nothing limits how many keys that can produce. InMemoryRestLogger is registered as a singleton, so its containers probably live as long as the process, and each new string costs a permanent record. Whether Endpoint is a route template or a raw path is decided where the log entries are built, which still has to be checked. If ids can get into it, the dictionary follows the number of ids and not the number of services.

I want a ceiling per container, which keeps modules independent of each other: a noisy one cannot use up the names of another. Once 1000 names are held, an endpoint that is not yet known is counted in one shared record named "(other)". Dropping such requests would be simpler, but then the counts would quietly stop adding up to the traffic. Evicting old endpoints would throw away figures already gathered and would need a last-used time. Normalising paths by guessing which segments are ids could merge endpoints that really differ. The shared record loses only the name.

The lookup and creation move into a method on RequestStatsContainer, beside the dictionary they guard. Checking the count and then inserting is not one atomic step, but only the fold calls the method, and a module runs one fold at a time, so the limit holds without another lock. The known-key check comes first, so an endpoint that already has a record keeps it after the limit is reached, and Count is read only for unknown names. The shared record comes on top of the limit, so a module holds at most 1001 records. Its MinDuration starts at TimeSpan.MaxValue like any other, so its first request sets the minimum properly.

Take a module that already holds 1000 named endpoints and receives "/orders/17" and then "/orders/18", both new. Today they become records 1001 and 1002, each with a RequestCount of 1. With the limit, both land in "(other)", which ends with a RequestCount of 2, and the dictionary stays at 1001 records. In a module holding 20 endpoints, "/orders/17" gets its own record just as it does today.

A caller of Statistics can notice two things, both only past the limit: a row whose Endpoint is "(other)", and late endpoints missing by name. An endpoint literally called "(other)" would share that row, which I accept. Any consumer that treats Endpoint as a real address should be checked. A test should feed 1000 distinct endpoints plus two new ones and a repeat of the first, then expect 1001 rows, two requests under "(other)" and two for the first endpoint. A second test with exactly 1000 endpoints should find no "(other)" row.

@@ -6,6 +6,7 @@
  * into request count, exception count and minimum, maximum and total duration per endpoint.
  * Statistics forces a fold for the module and waits on that module's task. Folds for different
  * modules can run in parallel, but within a module only one runs at a time.
+ * The number of endpoints tracked by name is limited per module; the rest share one entry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,38 @@
         public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1, 1);
 
         public ConcurrentDictionary<string, RestStatsEntry> Stats { get; } = new ConcurrentDictionary<string, RestStatsEntry>();
+
+        /// <summary>
+        /// The number of endpoints that get an entry of their own. The shared entry comes on top.
+        /// </summary>
+        public const int MaxNamedEndpoints = 1000;
+
+        /// <summary>
+        /// The name of the entry shared by all endpoints first seen after the limit was reached.
+        /// </summary>
+        public const string OtherEndpoints = "(other)";
+
+        /// <summary>
+        /// Returns the entry that counts requests for the endpoint. The check and the insert are
+        /// not one step, so only the fold may call this.
+        /// </summary>
+        public RestStatsEntry GetOrAddStatsEntry(string endpoint)
+        {
+            if (!Stats.ContainsKey(endpoint) && Stats.Count >= MaxNamedEndpoints)
+            {
+                endpoint = OtherEndpoints;
+            }
+
+            if (!Stats.TryGetValue(endpoint, out var entry))
+            {
+                // MinDuration starts at TimeSpan.MaxValue so the first request sets
+                // it. A first request of 12 ms sets min, max and total to 12 ms.
+                entry = new RestStatsEntry { Endpoint = endpoint, MinDuration = TimeSpan.MaxValue };
+                Stats[endpoint] = entry;
+            }
+
+            return entry;
+        }
     }
 
     internal class InMemoryRestLogger : IRestLogger
@@ -74,13 +107,7 @@
                 {
                     while (moduleStats.RequestsQueue.TryDequeue(out var requestLogEntry))
                     {
-                        if (!moduleStats.Stats.ContainsKey(requestLogEntry.Endpoint))
-                        {
-                            // MinDuration starts at TimeSpan.MaxValue so the first request sets
-                            // it. A first request of 12 ms sets min, max and total to 12 ms.
-                            moduleStats.Stats[requestLogEntry.Endpoint] = new RestStatsEntry { Endpoint = requestLogEntry.Endpoint, MinDuration = TimeSpan.MaxValue };
-                        }
-                        RestStatsEntry restStatsEntry = moduleStats.Stats[requestLogEntry.Endpoint];
+                        RestStatsEntry restStatsEntry = moduleStats.GetOrAddStatsEntry(requestLogEntry.Endpoint);
                         restStatsEntry.RequestCount++;
                         // A request counts toward ExceptionCount whenever an exception was
                         // recorded, whatever its StatusCode.
